The photo-screen tests only check one direction of each choice the user can make. On the framed-photo screen the camera is switched from Front to Back but never back again. Frames are only stepped through in the portrait set, so the landscape set's wrap-around is untested. On the AR portrait screen only the first, half-transparent frame is ever photographed, and nothing checks that the chosen frame survives Again. Extend the existing tests so that switching back, cycling in landscape, and taking a second photo with the other frame are all pinned down.

The first test builds the framed-photo screen, reads the preview with the Preview helper, and calls ListenerBtnChangeCamera once. It expects "Back True -1,-1" and a stopped front texture. The toggle is meant to work both ways, yet a second press is never exercised. A bug that only works the first time, such as never restarting the front camera or leaving the x scale at -1, would pass today.

I want to press the button twice more. After the second press the preview must read "Front True 1,-1", and the back texture captured just before must be stopped. After the third press it must read "Back True -1,-1" again. That leaves the host in the same state as now, with the Back camera selected. The later steps rely on that: they end with "Back False -1,-1 3" and later remove camera 1, the front one.

Frame cycling has the same gap. In portrait, ShowPrevFrame from index 0 wraps to v[2] and ShowNextFrame returns to v[0]. The landscape set is only looked at once, after the orientation change, where it shows h[0]. While in LandscapeLeft I want Prev to give h[2] and Next to give h[0]. That proves the landscape array is also indexed and wrapped by its own length. Ending on index 0 matters, because the following portrait step expects v[0]. The test's claim that the index is kept across orientation changes still holds.

The third test's portraits are p[0], a 2×1 picture transparent except its left pixel, and p[1], a 2×2 opaque white picture. The only photo taken uses p[0]. The crop to the opaque left half gives 360 × 1280. That shows cropping happens, but not that an opaque frame leaves the photo whole. A controller that always halved the width, or always cropped by the first portrait, would pass.

So after OnAgainClick I step to p[1] with NextPortrait and check the frame sprite. Then I click take and check that the first five buttons hide at once, as in the first capture. After a frame the new screenshot must be 720 × 1280: the full screen width, since every pixel of p[1] is opaque. It must also be shown in the display while the frame image is hidden, and the share-to-return buttons plus Again must reappear. Then Again is pressed once more. The frame must be enabled and still show p[1], not reset to the first portrait, and the display must be hidden. Only then does the test return to the menu, so the level-3 check is unchanged.

For example, with p[0] the present assertions give width 360. With p[1] the new ones expect 720 and height 1280 in both cases. For the camera, the sequence of previews becomes "Front True 1,-1", then "Back True -1,-1", then "Front True 1,-1" with the back texture stopped, then "Back True -1,-1". The captured back texture is read before the switch, because Preview always reads whatever texture the raw image holds at that moment.

The comment above the portraits only describes the first frame. I am extending it to say the second is opaque throughout, since the new 720 expectation rests on that. The reassigned screenshot reuses the test's existing local rather than a new name. I am not touching the selfie test; its camera and sticker paths are already covered in both directions where it matters.

I considered a separate fourth test for the AR second frame, but it would repeat all of the scene setup. Continuing the existing flow also checks something a fresh test could not: Again followed by a new choice and a second capture. In the same way, putting the camera round trip inside the first test keeps the shared host state, such as Cameras, consistent with the later steps.

@@ -78,6 +78,13 @@
         c.ListenerBtnChangeCamera();
         // Switching cameras selects Back, flips the x scale to -1 and stops the front texture.
         Equal("Back True -1,-1 False", Preview(c) + " " + front.isPlaying);
+        // Switching again returns to Front with the normal x scale and stops the back texture;
+        // a third switch selects Back once more, which the later steps rely on.
+        var back = (WebCamTexture)c.rawImage.texture;
+        c.ListenerBtnChangeCamera();
+        Equal("Front True 1,-1 False", Preview(c) + " " + back.isPlaying);
+        c.ListenerBtnChangeCamera();
+        Equal("Back True -1,-1", Preview(c));
 
         Same(v[0], img.sprite);
         // Going back from index 0 wraps round to the last portrait frame, index 2. Next then
@@ -87,6 +94,12 @@
         frames.ShowNextFrame();
         Input.deviceOrientation = DeviceOrientation.LandscapeLeft;
         Frame();
+        Same(h[0], img.sprite);
+        // The landscape set wraps the same way: back from 0 gives h[2], and next returns to 0 so
+        // the portrait step below still sees index 0.
+        frames.ShowPrevFrame();
+        Same(h[2], img.sprite);
+        frames.ShowNextFrame();
         Same(h[0], img.sprite);
         Input.deviceOrientation = DeviceOrientation.Portrait;
         Frame();
@@ -269,7 +282,8 @@
         Start(false);
         var ar = Obj("ARCamera", null, typeof(Camera), typeof(Vuforia.VuforiaBehaviour));
         ar.tag = "MainCamera";
-        // The first frame is opaque on its left half only.
+        // The first frame is opaque on its left half only; the second, a 2×2 white picture, is
+        // opaque throughout.
         var p = new[] { Picture(2, 1, new Color(1, 1, 1, 0)), Picture(2, 2, Color.white) };
         p[0].texture.SetPixels32(0, 0, 1, 1, new[] { new Color32(255, 255, 255, 255) });
         // The order fixes the indexes used below: 0 is take, 1 to 4 are share, next, prev and
@@ -310,6 +324,19 @@
         m.OnAgainClick();
         // Again brings back the frame and the take button and hides the displayed photo.
         True(frame.enabled && !display.enabled && All(true, parts[0]));
+        // A second photo with the fully opaque frame keeps the whole 720-pixel width.
+        m.NextPortrait();
+        Same(p[1], frame.sprite);
+        Click(parts[0].gameObject);
+        True(All(false, parts.Take(5).ToArray()));
+        Frame();
+        shot = SceneManager.Screenshot;
+        Equal((720, 1280, shot, true, false), (shot.width, shot.height, display.sprite.texture, display.enabled, frame.enabled));
+        True(All(true, parts.Skip(1).Take(5).ToArray()));
+        m.OnAgainClick();
+        // Again keeps the chosen frame rather than going back to the first one.
+        True(frame.enabled && !display.enabled);
+        Same(p[1], frame.sprite);
         m.ReturnToMenu();
         Frame();
         Equal(3, Application.loadedLevel);
